When the numeric editor enters edit mode holding an Int64 value, it switches its ValueType to Int64 and never switches it back. Every later value is then handled as Int64. The Int64 typing should last only for the edit session, and the editor's previous value type should return once editing ends.

On edit-mode start, OnEditModeStarted calls SetValueTypeForInt64. If Value currently holds an Int64, that method sets ValueType to typeof(Int64). The comment above the call says the input format is changed when entering edit mode. Nothing ever undoes the switch, though. Once one edit session starts on an Int64 value, the editor keeps ValueType Int64 for the rest of its life. Take an editor configured with ValueType decimal that first shows an Int64 1200. After one edit, ValueType is Int64 for good. A later 12.5 from the binding is then probably truncated or rejected by the Int64 conversion, even though the editor was configured for decimals.

I will remember the type in effect just before the switch and put it back when edit mode ends. The natural hook is an OnEditModeEnded override that mirrors the existing OnEditModeStarted override. It calls base first and then restores. I considered re-deriving the type from the current Value instead. After an edit, though, Value is Int64 by construction, so that would just keep Int64. Only the saved original type carries the information needed.

Some edge cases matter. If ValueType is already Int64, nothing is saved, so ending the edit changes nothing. If Value is not an Int64 at start, nothing is switched and nothing is restored, which matches today's behaviour. The saved type is cleared before restoring, so a second end without a new start is a no-op. The restore is wrapped in try/catch { }, consistent with how SetValueTypeForInt64 ignores failures. The comment inside SetValueTypeForInt64 needs a small mend to say the switch lasts only until edit mode ends.

The change is visible to callers. For the decimal example, Value after editing ends is now probably carried as decimal 1200 rather than Int64 1200, because ValueType is decimal again. A test should start with ValueType decimal and Value (long)1200, enter and leave edit mode, and check that ValueType is decimal again. It should also check that an editor whose ValueType is already Int64 stays Int64.

@@ -41,6 +41,13 @@
             this.SelectAll();
         }
 
+        protected override void OnEditModeEnded(EditModeEndedEventArgs args)
+        {
+            base.OnEditModeEnded(args);
+            // Int64 typing applies only while editing; put back the type in effect before edit mode.
+            RestoreValueType();
+        }
+
         /// <summary>
         /// True when every character is a digit, or when the whole value is a single comma or
         /// period; "1,000" is false because the comma test compares the whole string, and blank
@@ -72,18 +79,38 @@
             return result;
         }
 
+        // ValueType in effect before SetValueTypeForInt64 switched it; null when nothing was switched.
+        private Type _valueTypeBeforeEdit;
+
+        private void RestoreValueType()
+        {
+            Type original = _valueTypeBeforeEdit;
+            _valueTypeBeforeEdit = null;
+            if (original == null) return;
+
+            try
+            {
+                this.ValueType = original;
+            }
+            catch { }
+        }
+
         private void SetValueTypeForInt64()
         {
             try
             {
                 System.Diagnostics.Debug.WriteLine("##################### TextBoxNum :: ");
 
-                // Only a value that already holds an Int64 switches ValueType; other value types
-                // are left alone, and any exception is ignored.
+                // Only a value that already holds an Int64 switches ValueType, until edit mode ends;
+                // other value types are left alone, and any exception is ignored.
                 if (this.Value != null && this.Value is Int64)
                 {
                     System.Diagnostics.Debug.WriteLine("##################### TextBoxNum IS TYPE OF INT64");
-                    this.ValueType = typeof(Int64);
+                    if (this.ValueType != typeof(Int64))
+                    {
+                        _valueTypeBeforeEdit = this.ValueType;
+                        this.ValueType = typeof(Int64);
+                    }
                 }
             }
             catch { }
